The scan preview gives no hint when nothing is loaded. Before the first scan and after "UnLoadScan" the panel is simply blank, which looks the same as an empty page or a failed load. A non-image file shows only its bare name, with no sign that a preview is unavailable. The viewer should say plainly that no scan is loaded, and that a file cannot be previewed.

Today the label is built with no text, and both controls start out visible. In `LoadScan`, the label text is first reset to `string.Empty`. Only the non-image branch writes anything into it, and that is `Path.GetFileName(fileName)`. A null name runs neither branch, so the picture is hidden and the label is shown with empty text. The comment just below those branches says exactly this. So "UnLoadScan" leaves a blank panel. The state before the first "LoadScan" is also blank, and in it both docked controls are visible at once. A user looking at the panel cannot tell "no scan" apart from an image that is all white.

The fix belongs in the label, because the label is already the control shown whenever no image is drawn. I want an explicit empty state. It should appear when the viewer is created and whenever `LoadScan` gets null. Its text should be dimmed with `SystemColors.GrayText`, so it reads as a placeholder and not as a file name. For a non-image file, the name stays on the first line and a second line says that no preview is available for this file type. Real names go back to `SystemColors.ControlText`, so a grey colour left over from the empty state does not carry over. I keep both messages as private constants next to `ImageExtensions`, so the wording sits in one place. An extra placeholder control or an overlay would be the heavier route. It would also break the rule in the file header that only one of two fill-docked controls is visible at a time.

The constructor has to match the empty state that `LoadScan(null)` produces. The picture box starts with `Visible = false`, and the label starts with the placeholder text in grey. The viewer then looks the same before any action as it does after "UnLoadScan". The image branch still leaves the label empty and hidden, so images look exactly as before. The comment below the branches says a null name leaves the label with empty text, and that stops being true. It gets rewritten to say that only the image branch leaves the label empty. `FileName`, the action names and the exceptions from reading a bad image do not change. If `File.ReadAllBytes` or `Image.FromStream` throws, the method still leaves before the visibility lines, just as it does now.

Two examples. First, "UnLoadScan" on a viewer showing "Page1.TIF". Today the result is a visible label with empty text and a hidden picture. Afterwards the label reads "No scan loaded" in grey. Second, "LoadScan" with "C:\in\notes.pdf". Today the label shows "notes.pdf". Afterwards it shows "notes.pdf", a line break, then "No preview available for this file type", in the normal text colour.

A test should cover three things. A fresh viewer shows the placeholder with the picture hidden. A non-image load shows the name and the notice in `ControlText`. Unloading after an image brings the placeholder back in `GrayText`. No caller reads the label text; `CtrlMain` only creates the module by name, and the start test only checks its type. So nothing outside the viewer depends on the wording.

@@ -25,13 +25,26 @@
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
 
+        /// <summary>
+        /// Shown dimmed in the label while no scan is loaded, so an empty panel is not mistaken
+        /// for a blank page.
+        /// </summary>
+        private const string NoScanText = "No scan loaded";
+
+        /// <summary>
+        /// Shown under the name of a file that is not drawn as an image.
+        /// </summary>
+        private const string NoPreviewText = "No preview available for this file type";
+
         private readonly PictureBox m_picture;
         private readonly Label m_lblFileName;
 
         public ScanViewer()
         {
-            m_picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
-            m_lblFileName = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            // Until the first scan is loaded the panel shows the same empty state as after
+            // "UnLoadScan".
+            m_picture = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Visible = false };
+            m_lblFileName = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = NoScanText, ForeColor = SystemColors.GrayText };
             Controls.Add(m_picture);
             Controls.Add(m_lblFileName);
         }
@@ -80,11 +93,17 @@
             }
             else if (fileName != null)
             {
-                m_lblFileName.Text = Path.GetFileName(fileName);
+                m_lblFileName.Text = Path.GetFileName(fileName) + Environment.NewLine + NoPreviewText;
+                m_lblFileName.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                m_lblFileName.Text = NoScanText;
+                m_lblFileName.ForeColor = SystemColors.GrayText;
             }
 
-            // With a null name neither branch runs, so the picture is hidden and the label shows
-            // empty text.
+            // Only the image branch leaves the label empty, so the picture is shown exactly when an
+            // image was read and the label otherwise.
             m_picture.Visible = isImage;
             m_lblFileName.Visible = !isImage;
         }
